Dungeon rows can keep leftovers from the entry they showed before. When a Seek row is refilled with an activity that has no attempt count, or whose record is missing, it still shows the previous entry's count. When a row goes from a Seek entry to a normal dungeon, the new-dungeon marker stays on. Both mislead players about what the row offers. A refilled Seek row should show its own count or none, and normal dungeons should never carry the marker. The count, level and background rules, now repeated across fill paths, should be kept once; their present appearance should not change.

The row has two ways of being filled, one for Seek entries and one for normal dungeons, plus an event handler that rewrites the attempt count when a PVE record changes. Each draws its widgets directly, and they have grown apart. What one path sets, another does not always reset, so what the player sees depends partly on what the row held earlier.

The attempt count is the clearest case. The Seek fill activates the count label and then branches on the activity type. KunLun, SinglePve and Multi write text only if an activity record is found, PVE only if a team record is found, and Guide always writes the NoLimit string. Any other type writes nothing, and the comment above the branches says outright that such types leave whatever text the label held before. Since the label has just been made active, that old text is on screen.

Take a row first filled with a Multi activity that has 2 attempts used and a max of 5. The label holds the activity_join_times template filled with 2 and 5. Refill it with an entry whose type is none of those five, and under the present lines it still shows 2 and 5 beside the new name. With the label emptied as it is activated, no branch writes to it and the row shows no count. A PVE entry whose team record comes back null goes the same way: stale numbers today, an empty label afterwards.

The second leftover is the new-dungeon marker. The Seek fill can switch it on, while the normal fill hides the count label but leaves the marker alone. A row that showed a new Seek entry and is then given a normal dungeon therefore keeps the marker. The normal fill needs to switch it off, next to where it already hides the other Seek-only widget. Whether the panel really hands one row from Seek to normal use still has to be checked, but the row should not depend on the answer.

Refilling in place certainly happens: the dungeon selection panel calls the parameterless SetSeekDungeonLabel on rows that already exist. That also means a refresh made while a record is missing will now blank the count where it used to keep the last one. I think that is right, because a number that no record backs is a guess, and the next refill with a record restores it.

For the count I considered adding a final else branch that empties the label. It would cover unknown types but not the two null-record cases, so the same line would be needed in three spots. Emptying the label once, right where it is activated, covers all of them, and it also covers the return just above the level text, which leaves the method before any branch runs. A branch that does have a count overwrites the empty text within the same call, so the player should see no flicker.

The repetition is what let these paths drift, so I want to fold it at the same time. The formatting of the count stands three times: in the PVE handler, in the activity branch and in the PVE branch. All three fill the same template and swap in NoLimit when the max is above 99. One private method, ShowJoinTimes, can own that rule, and the three sites just pass their numbers.

The boundary must stay exactly where it is. A max of 99 still shows the filled template, and a max of 100 still shows NoLimit, because the comparison remains strictly greater than 99. The one internal difference is that the template is no longer formatted and then thrown away in the NoLimit case, which nobody can see on the label.

The parameter types need some care. The activity branch already casts its max to int, while the PVE sites compare the getter's value directly. If that getter is unsigned, which seems probable, squeezing it into an int could turn a huge max into a negative one and lose NoLimit. A long avoids that, and the int from the activity branch widens into it on its own. The times value is only ever formatted, and it is boxed for AppendFormat today, so taking it as object keeps its text the same without assuming its type.

The level text and the background are each written twice, once per fill path, with the same rules. The level is white, or red when the user's level is below the required one, and reads the number followed by the Lvl string. With a required level of 30 and a user at level 25, both the present and the new lines give 30 plus Lvl in red; at level 30 both give white. The background is a fixed tag when the picture name is empty, and otherwise the name wrapped in a tag with 240 as its middle value.

I am moving these into ShowOpenLevel and ShowBackground, so the only thing that differs between the paths is where the value comes from: the activity sheet for Seek, the dungeon detail for normal rows. The missing-label checks go with them, so a prefab without one of the labels still just skips that part. I did not want to merge the two fill methods themselves. Their lookups and validation really are different, and joining them would hide that behind flags.

The return when there is no user stays in both fills. Filling the rest of the row without a user would be a larger change in behaviour, and it would probably reach manager code that expects one. The two resets sit ahead of that return on purpose, so even a fill that is cut short there does not carry an old count, or an old marker on a normal dungeon.

The PVE handler keeps its matching conditions untouched and only delegates the writing. The team record is still remembered in the PVE branch before the null check, so later updates can find the row as they do now. Several comments have to follow the code: the one saying other types keep old text becomes false, and the summaries of both fills should mention what they now reset. No public signature changes, so the panel's calls compile as they are.

A test should fill one row twice and look at the labels. A counted Multi entry followed by an uncounted type must leave the count empty, and so must a PVE entry without a team record. A new Seek entry followed by a normal dungeon must have the marker off. I would also pin a max of 99 against 100 through both the fill and the PVE event, and the level colour just below and exactly at the required level for both kinds of row, since those are the rules now held in one place.

@@ -419,26 +419,39 @@
         if (mTeamPvE != null && teamPvEID == mTeamPvE.GetSheetId() &&
             teamPvEID == teamPvE.GetSheetId() && mDunCountLabel != null)
         {
+            ShowJoinTimes(teamPvE.GetTimes(), (long)teamPvE.GetMaxTimes());
+        }
+    }
+
+    /// <summary>
+    /// Formats times and max times into the activity_join_times string. For example, 2 of 5 gives
+    /// that template filled with 2 and 5, while any max above 99 is shown as the NoLimit string.
+    /// </summary>
+    private void ShowJoinTimes(object times, long maxTimes)
+    {
+        if (mDunCountLabel == null)
+        {
+            return;
+        }
+
+        if (maxTimes > 99)
+        {
+            mDunCountLabel.text = StringManagerParser.instance().GetStaticStringVal("NoLimit");
+        }
+        else
+        {
             mStrBuilder.Length = 0;
-            // Formats times and max times into the activity_join_times string. For example, 2 of 5
-            // gives that template filled with 2 and 5, while a max of 100 switches to the NoLimit
-            // string.
             mStrBuilder.AppendFormat(StringManagerParser.instance().GetStaticStringVal("activity_join_times"),
-                                                                                 teamPvE.GetTimes(), teamPvE.GetMaxTimes());
-            if (teamPvE.GetMaxTimes() > 99)
-            {
-                mDunCountLabel.text = StringManagerParser.instance().GetStaticStringVal("NoLimit");
-            }
-            else
-            {
-                mDunCountLabel.text = mStrBuilder.ToString();
-            }
+                                     times, maxTimes);
+            mDunCountLabel.text = mStrBuilder.ToString();
         }
     }
 
     /// <summary>
     /// Indices are stored and mTeamPvE cleared before any lookup. The Seek sheet is also handed to
-    /// DungeonManager through SetActivitySheet, as a side effect of filling the row.
+    /// DungeonManager through SetActivitySheet, as a side effect of filling the row. Once the
+    /// entry's own sheet is found, the attempt count starts empty and is written only if the entry
+    /// has one.
     /// </summary>
     public void SetSeekDungeonLabel(int labelIndex, int index)
     {
@@ -474,6 +487,8 @@
         if (mDunCountLabel != null)
         {
             mDunCountLabel.gameObject.SetActive(true);
+            // Emptied first, so a reused row never shows the count of its previous entry.
+            mDunCountLabel.text = string.Empty;
         }
 
         // Seek entries show no rating, so both filled and hollow stars are hidden, along with the
@@ -507,40 +522,12 @@
             return;
         }
 
-        // The level text is white, or red when the user's level is below the open level. It reads
-        // the number followed by the Lvl string, for example 30 then Lvl.
-        if (mDunLevelLabel != null)
-        {
-            mDunLevelLabel.color = Color.white;
-            if (user.GetLevelValue() < sheet.GetOpenLevel())
-            {
-                mDunLevelLabel.color = Color.red;
-            }
-            mDunLevelLabel.text = string.Format("{0}{1}", sheet.GetOpenLevel().ToString(), StringManagerParser.instance().GetStaticStringVal("Lvl"));
-        }
-
-        // The background is a rich-label image tag. An empty picture name falls back to a fixed
-        // default tag whose middle value is 200 instead of 240.
-        if (string.IsNullOrEmpty(sheet.GetBackgroudPic()))
-        {
-            if (mBackGroundLabel != null)
-            {
-                mBackGroundLabel.text = "<I=20,200,100>#ui_fuben:u_fuben_00</I>";
-            }
-        }
-        else
-        {
-            mStrBuilder.Length = 0;
-            mStrBuilder.AppendFormat("<I=20,240,100>{0}</I>", sheet.GetBackgroudPic());
-            if (mBackGroundLabel != null)
-            {
-                mBackGroundLabel.text = mStrBuilder.ToString();
-            }
-        }
+        ShowOpenLevel(user, (long)sheet.GetOpenLevel());
+        ShowBackground(sheet.GetBackgroudPic());
 
         // The attempt count depends on the activity type. KunLun takes its max from the VIP level,
         // SinglePve and Multi take it from the activity record, PVE from the team record, and
-        // Guide always shows NoLimit. Other types leave whatever text the label held before.
+        // Guide always shows NoLimit. Other types, and missing records, keep the label empty.
         if (sheet.GetActivityType() == EActivityType.KunLun || sheet.GetActivityType() == EActivityType.SinglePve ||
             sheet.GetActivityType() == EActivityType.Multi)
         {
@@ -550,7 +537,6 @@
                 UserEntity userEntity = EntityManager.GetInstance().GetUserEntity();
                 if (userEntity != null)
                 {
-                    mStrBuilder.Length = 0;
                     int maxTimes = 0;
                     if (sheet.GetActivityType() == EActivityType.KunLun)
                     {
@@ -560,17 +546,7 @@
                     {
                         maxTimes = (int)activity.GetMaxTimes();
                     }
-                    mStrBuilder.AppendFormat(StringManagerParser.instance().GetStaticStringVal("activity_join_times"),
-                                                                                         activity.GetTimes(), maxTimes);
-                    // Any max above 99 is shown as NoLimit in place of the count.
-                    if (maxTimes > 99)
-                    {
-                        mDunCountLabel.text = StringManagerParser.instance().GetStaticStringVal("NoLimit");
-                    }
-                    else
-                    {
-                        mDunCountLabel.text = mStrBuilder.ToString();
-                    }
+                    ShowJoinTimes(activity.GetTimes(), maxTimes);
                 }
             }
         }
@@ -581,17 +557,7 @@
             mTeamPvE = teamPvE;
             if (teamPvE != null && mDunCountLabel != null)
             {
-                mStrBuilder.Length = 0;
-                mStrBuilder.AppendFormat(StringManagerParser.instance().GetStaticStringVal("activity_join_times"),
-                                                                                     teamPvE.GetTimes(), teamPvE.GetMaxTimes());
-                if (teamPvE.GetMaxTimes() > 99)
-                {
-                    mDunCountLabel.text = StringManagerParser.instance().GetStaticStringVal("NoLimit");
-                }
-                else
-                {
-                    mDunCountLabel.text = mStrBuilder.ToString();
-                }
+                ShowJoinTimes(teamPvE.GetTimes(), (long)teamPvE.GetMaxTimes());
             }
         }
         else if (sheet.GetActivityType() == EActivityType.Guide)
@@ -620,7 +586,8 @@
 
     /// <summary>
     /// Validates the chapter, label and dungeon before storing indices, so on any failure the row
-    /// keeps its previous indices and contents. Normal dungeons hide the attempt count.
+    /// keeps its previous indices and contents. Normal dungeons hide the attempt count and the
+    /// new-dungeon marker, which only Seek entries use.
     /// </summary>
     public void SetDungeonLabel(int labelIndex, int index)
     {
@@ -665,6 +632,12 @@
             mDunCountLabel.gameObject.SetActive(false);
         }
 
+        // A row last filled with a Seek entry may still have the new-dungeon marker on.
+        if (mNewDungeonObj != null)
+        {
+            mNewDungeonObj.SetActive(false);
+        }
+
         int level = 0;
         try
         {
@@ -683,32 +656,8 @@
             return;
         }
 
-        if (mDunLevelLabel != null)
-        {
-            mDunLevelLabel.color = Color.white;
-            if (user.GetLevelValue() < level)
-            {
-                mDunLevelLabel.color = Color.red;
-            }
-            mDunLevelLabel.text = string.Format("{0}{1}", level.ToString(), StringManagerParser.instance().GetStaticStringVal("Lvl"));
-        }
-
-        if (string.IsNullOrEmpty(dungeonDetail.GetBackgroundPic()))
-        {
-            if (mBackGroundLabel != null)
-            {
-                mBackGroundLabel.text = "<I=20,200,100>#ui_fuben:u_fuben_00</I>";
-            }
-        }
-        else
-        {
-            mStrBuilder.Length = 0;
-            mStrBuilder.AppendFormat("<I=20,240,100>{0}</I>", dungeonDetail.GetBackgroundPic());
-            if (mBackGroundLabel != null)
-            {
-                mBackGroundLabel.text = mStrBuilder.ToString();
-            }
-        }
+        ShowOpenLevel(user, level);
+        ShowBackground(dungeonDetail.GetBackgroundPic());
 
 
         // Hollow stars are always shown as a backdrop, and the first starNum filled stars sit over
@@ -737,6 +686,48 @@
     }
 
     /// <summary>
+    /// The level text is white, or red when the user's level is below the open level. It reads the
+    /// number followed by the Lvl string, for example 30 then Lvl.
+    /// </summary>
+    private void ShowOpenLevel(UserEntity user, long openLevel)
+    {
+        if (mDunLevelLabel == null)
+        {
+            return;
+        }
+
+        mDunLevelLabel.color = Color.white;
+        if (user.GetLevelValue() < openLevel)
+        {
+            mDunLevelLabel.color = Color.red;
+        }
+        mDunLevelLabel.text = string.Format("{0}{1}", openLevel.ToString(), StringManagerParser.instance().GetStaticStringVal("Lvl"));
+    }
+
+    /// <summary>
+    /// The background is a rich-label image tag. An empty picture name falls back to a fixed
+    /// default tag whose middle value is 200 instead of 240.
+    /// </summary>
+    private void ShowBackground(string picName)
+    {
+        if (mBackGroundLabel == null)
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(picName))
+        {
+            mBackGroundLabel.text = "<I=20,200,100>#ui_fuben:u_fuben_00</I>";
+        }
+        else
+        {
+            mStrBuilder.Length = 0;
+            mStrBuilder.AppendFormat("<I=20,240,100>{0}</I>", picName);
+            mBackGroundLabel.text = mStrBuilder.ToString();
+        }
+    }
+
+    /// <summary>
     /// Looks up the current chapter again from the stored indices, with both bounds checked, and
     /// shows the marker only when the dungeon has a first reward. Being public, it can refresh the
     /// marker without refilling the row.
